Series names are spelled one way by the platform tests and another way by the machine type index lookup. "C2000 Family" is classified as a drive but has no machine type index, while "C2000Family" has an index but is classified as an AS device. A series should be recognised under its member name, its hyphenated name and its display name, "VFD-E Family" included, in both places, so that one device never gets contradictory answers. Names accepted today keep their index codes, matching stays case-sensitive, and the VFD-E family keeps its present platform.

The class answers two questions from a series name: which firmware platform it belongs to, and which group code it has. The first goes through GetFwPlatform, IsVfdDevice and IsDvpDevice; the second goes through GetMachineTypeIndex. Each side carries its own idea of how a series is spelled, and the two ideas barely overlap for the drive families.

IsVfdDevice switches on literals such as "C2000 Family", "M300 Family" and "VFD-EL Family", with a space before the last word. GetMachineTypeIndex compares its argument with ProductSeries member names, and in some branches also with the form convertOperator produces. An enum member cannot contain a space and convertOperator only yields hyphens, so none of the spaced names can match there.

Take "C2000 Family". IsVfdDevice returns true for it, so the device is a drive. GetMachineTypeIndex compares it with "C2000Family", fails, falls through every other branch and returns -1. With "C2000Family" the answers swap: the index is 6, but IsVfdDevice reaches its default branch and returns false, and the platform becomes E_AS. Neither spelling gets both answers right.

The Corner series has a milder form of the same problem. GetFwPlatform accepts only the hyphenated literal, while GetMachineTypeIndex accepts both the underscore and the hyphen form, though with no code behind either. A caller holding the underscore form therefore gets E_AS from the platform test, and IsSupportNameSpace, which asks for E_CORNER, says no.

The narrow repair would be to add the missing literals to the switch and more alternatives to the if chain. That would close today's gap but keep two lists that have to be kept in step by hand, which is how they drifted apart. The chain is also mostly empty branches that leave index at -1, so it hides the few rows that actually carry information.

I prefer one table, SeriesTable, with a row per series that has something to say: its ProductSeries member, its display name, its platform and its group code. FindSeries resolves a name to a row, and the platform tests and the index lookup both read from that row. Series with no row, such as the DT ones, resolve to UnknownSeries, which holds E_AS and -1, exactly what the empty branches and the platform fallback give them now.

I considered stripping spaces, hyphens and underscores before comparing. It is shorter, but it would also accept strings like "AS-200" or "D V P" that nobody means as series names. Registering three definite spellings per row (member name, convertOperator form, display name) keeps matching exact and case-sensitive, and the set of accepted inputs can be read off the table.

For many rows those spellings coincide; "DVP" is the same string three times. Dictionary.Add would throw on the second one, during static initialisation, and make the whole class unusable. So the builder assigns through the indexer. The lookup field is also declared after SeriesTable, because static initialisers run in textual order and the builder walks that array.

Null needs care. Today a null series falls to the default branch of the switch, and string.Equals with null is false, so both sides tolerate it. Dictionary.TryGetValue throws on a null key, so FindSeries tests for null first and returns UnknownSeries. The results stay false and -1.

The V3000 rule depends on the type as well as the series. The row says E_VFD, and IsVfdDevice still excludes the type "VH3000" for that series before looking at the platform. The exclusion now holds for "V3000Family" too, so ("VH3000", "V3000Family") gives false while ("X", "V3000Family") becomes true. In GetFwPlatform the VH3000 test still comes first, so such a device remains Corner whatever its series.

The VFD-E family is the awkward one. GetMachineTypeIndex gives it 3, yet the switch in IsVfdDevice does not mention it, so its platform is E_AS. That may be an oversight, but it may be deliberate, and moving it would affect whatever depends on the platform. I keep E_AS in its row with a comment saying so. Its display name "VFD-E Family" is my inference from the pattern of "VFD-EL Family"; accepting it turns a -1 into 3.

ProductSeries has no member for the plain "VFD" series, though IsVfdDevice and libraryCompatiableCheck both use that string. I add one after Unknown, so no existing member changes its numeric value. Its group code is -1, which is what "VFD" returns today. The library check can then ask for ProductSeries.VFD; since that row has a single spelling, its own condition on the library name admits the same input as before.

Callers will notice the platform change wherever they pass a member-style drive name. ("X", "M300Family") goes from E_AS to E_VFD, and library matching follows: for such a device the first condition in libraryCompatiableCheck now holds with a "VFD" library. Other feature checks built on GetFwPlatform probably shift in the same way, which is the intended consequence. The comment in GetMachineType that ties all six drive results to the series lookup also needs correcting, as only 3, 6 and 12 occur in the table.

A test should run each row's three spellings through both lookups and expect identical answers: "M300 Family" and "M300Family" both give 12 and E_VFD, and "VFD-EL Family", "VFD-ELFamily" and "VFD_ELFamily" all give 3 and E_VFD. It should pin the exceptions as well: VFD-E stays E_AS, VH3000 is never a drive within the V3000 series, and "c2000 family", "AS-200", an empty string and null all give -1 and E_AS. The existing codes for AS100, AS200, AS300 and DVP (300, 600, 300 and 800) belong in the same test.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PelreLin.DIAStudio.Programming.UI.Utility.Device
 {
     /// <summary>
@@ -49,8 +51,9 @@
         internal enum ProductSeries
         {
             /// <summary>
-            /// GetMachineTypeIndex and GetProductSuffix compare these member names as strings, so
-            /// renaming a member changes which inputs match.
+            /// FindSeries accepts the member names listed in SeriesTable as spellings, and
+            /// GetProductSuffix compares some of them as strings, so renaming a member changes
+            /// which inputs match.
             /// </summary>
             AS100,
             AS200,
@@ -77,8 +80,96 @@
             DT3,
             DTK,
             DTM,
-            Unknown
+            Unknown,
+            // The generic drive series; placed last so the other members keep their values.
+            VFD
         };
+
+        /// <summary>
+        /// What is known about one product series: its display name, the platform it belongs to and
+        /// the group code GetMachineTypeIndex returns for it (-1 if it has none).
+        /// </summary>
+        private sealed class SeriesInfo
+        {
+            public readonly ProductSeries Series;
+            public readonly string DisplayName;
+            public readonly E_FW_PLATFORM Platform;
+            public readonly int MachineTypeIndex;
+
+            public SeriesInfo(ProductSeries series, string displayName, E_FW_PLATFORM platform, int machineTypeIndex)
+            {
+                Series = series;
+                DisplayName = displayName;
+                Platform = platform;
+                MachineTypeIndex = machineTypeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stands for every name without a row in SeriesTable.
+        /// </summary>
+        private static readonly SeriesInfo UnknownSeries = new SeriesInfo(ProductSeries.Unknown, "Unknown", E_FW_PLATFORM.E_AS, -1);
+
+        /// <summary>
+        /// One row per series that has a group code or a platform other than E_AS. A series that
+        /// has neither needs no row, because UnknownSeries already gives the same answers.
+        /// </summary>
+        private static readonly SeriesInfo[] SeriesTable =
+        {
+            // AS100 shares 300 with AS300 here, although GetMachineType returns -1 for every
+            // AS100-range code.
+            new SeriesInfo(ProductSeries.AS100, "AS100", E_FW_PLATFORM.E_AS, 300),
+            new SeriesInfo(ProductSeries.AS200, "AS200", E_FW_PLATFORM.E_AS, 600),
+            new SeriesInfo(ProductSeries.AS300, "AS300", E_FW_PLATFORM.E_AS, 300),
+            new SeriesInfo(ProductSeries.DVP, "DVP", E_FW_PLATFORM.E_DVP, 800),
+            new SeriesInfo(ProductSeries.VFD, "VFD", E_FW_PLATFORM.E_VFD, -1),
+            new SeriesInfo(ProductSeries.C2000Family, "C2000 Family", E_FW_PLATFORM.E_VFD, 6),
+            new SeriesInfo(ProductSeries.M300Family, "M300 Family", E_FW_PLATFORM.E_VFD, 12),
+            // IsVfdDevice excludes the type VH3000 from this series.
+            new SeriesInfo(ProductSeries.V3000Family, "V3000 Family", E_FW_PLATFORM.E_VFD, 6),
+            // This family has a drive group code but is not classified as a drive platform.
+            new SeriesInfo(ProductSeries.VFD_EFamily, "VFD-E Family", E_FW_PLATFORM.E_AS, 3),
+            new SeriesInfo(ProductSeries.VFD_ELFamily, "VFD-EL Family", E_FW_PLATFORM.E_VFD, 3),
+            new SeriesInfo(ProductSeries.Industry_specific, "Industry-specific", E_FW_PLATFORM.E_VFD, 6),
+            new SeriesInfo(ProductSeries.MCS_QUAMEVIK, "MCS-QUAMEVIK", E_FW_PLATFORM.E_CORNER, -1)
+        };
+
+        // Must stay below SeriesTable: static fields are initialised in textual order.
+        private static readonly Dictionary<string, SeriesInfo> SeriesBySpelling = BuildSeriesBySpelling();
+
+        private static Dictionary<string, SeriesInfo> BuildSeriesBySpelling()
+        {
+            var spellings = new Dictionary<string, SeriesInfo>();
+
+            foreach (SeriesInfo info in SeriesTable)
+            {
+                string memberName = info.Series.ToString();
+
+                // The spellings coincide for names such as "DVP", so Add would throw here.
+                spellings[memberName] = info;
+                spellings[convertOperator(memberName)] = info;
+                spellings[info.DisplayName] = info;
+            }
+
+            return spellings;
+        }
+
+        /// <summary>
+        /// Accepts the member name, its hyphenated form and the display name, e.g. "VFD_ELFamily",
+        /// "VFD-ELFamily" and "VFD-EL Family". Matching is exact and case-sensitive. Null or any
+        /// other name gives UnknownSeries, never null.
+        /// </summary>
+        private static SeriesInfo FindSeries(string seriesName)
+        {
+            SeriesInfo info;
+
+            if (seriesName != null && SeriesBySpelling.TryGetValue(seriesName, out info))
+            {
+                return info;
+            }
+
+            return UnknownSeries;
+        }
 
         /// <summary>
         /// Values overlap across the numbering families: PLC_ES, ODM_ELCB_PB and PLC67_EH are all
@@ -334,9 +425,9 @@
         /// </summary>
         public static E_FW_PLATFORM GetFwPlatform(string productType, string productSeries)
         {
-            // Exact, case-sensitive comparisons: VH3000 qualifies whatever its series, and
-            // MCS-QUAMEVIK qualifies whatever its type.
-            if(productType == "VH3000" || productSeries == "MCS-QUAMEVIK")
+            // Case-sensitive comparisons: VH3000 qualifies whatever its series, and a Corner
+            // series, in any spelling FindSeries accepts, qualifies whatever its type.
+            if(productType == "VH3000" || FindSeries(productSeries).Platform == E_FW_PLATFORM.E_CORNER)
             {
                 return E_FW_PLATFORM.E_CORNER;
             }
@@ -355,39 +446,28 @@
         }
 
         /// <summary>
-        /// Decides by the series string alone except for "V3000 Family", where the type also
-        /// counts. Matching is exact and case-sensitive, and a null series falls to default.
+        /// Decides by the series alone except for "V3000 Family", where the type also counts. The
+        /// series may have any spelling FindSeries accepts, and a null series gives false.
         /// Example: ("VH3000", "V3000 Family") gives false, while ("X", "V3000 Family") gives true.
         /// </summary>
         public static bool IsVfdDevice(string productType, string productSeries)
         {
+            SeriesInfo series = FindSeries(productSeries);
+
+            if (series.Series == ProductSeries.V3000Family && productType == "VH3000")
+            {
+                return false;
+            }
+
+            return series.Platform == E_FW_PLATFORM.E_VFD;
+        }
+
+        public static bool IsDvpDevice(string productType, string productSeries)
+        {
             bool bIs = false;
 
-            switch (productSeries)
-            {
-                case "VFD":
-                case "C2000 Family":
-                case "Industry-specific":
-                case "M300 Family":
-                case "VFD-EL Family":
-                    bIs = true;
-                    break;
-                case "V3000 Family":
-                    bIs = productType != "VH3000";
-                    break;
-                default:
-                    break;
-            }
-
-            return bIs;
-        }
-
-        public static bool IsDvpDevice(string productType, string productSeries)
-        {
-            bool bIs = false;
-
-            // The type is ignored; only the exact series "DVP" counts.
-            if (productSeries == "DVP")
+            // The type is ignored; "DVP" is the only series with this platform in SeriesTable.
+            if (FindSeries(productSeries).Platform == E_FW_PLATFORM.E_DVP)
             {
                 bIs = true;
             }
@@ -449,7 +529,7 @@
             //ex.
             //VFD-VJ 需顯示所有VFD系列指令
             if (DeviceOption.GetFwPlatform(productType, productSeries) == DeviceOption.E_FW_PLATFORM.E_VFD &&
-            libSeriesName == "VFD") //VFD_Lib需掛在VFD-VJ
+            FindSeries(libSeriesName).Series == ProductSeries.VFD) //VFD_Lib需掛在VFD-VJ
                 return true;
             //AS300與一起系列下的目錄位置
             else if (DeviceOption.GetFwPlatform(productType, productSeries) == DeviceOption.E_FW_PLATFORM.E_AS &&
@@ -471,7 +551,7 @@
         public static bool IsSupportNameSpace(string ProductType, string ProductSeries)
         {
             // Namespace support is limited to the Corner platform, i.e. type VH3000 or series
-            // MCS-QUAMEVIK.
+            // MCS-QUAMEVIK in any spelling FindSeries accepts.
             if (DeviceOption.GetFwPlatform(ProductType, ProductSeries) == DeviceOption.E_FW_PLATFORM.E_CORNER)
                 return true;
 
@@ -573,126 +653,14 @@
         }
 
         /// <summary>
-        /// Matches MachineName exactly against ProductSeries member names. Branches that also call
-        /// convertOperator accept the hyphen spelling too. The numbers are the same group codes
-        /// GetMachineType returns for matching models, e.g. "AS200" gives 600, the code for AS228T.
-        /// A null or unmatched name returns -1, because string.Equals with null is false.
+        /// Looks MachineName up as a series name, in any spelling FindSeries accepts. The numbers
+        /// are the same group codes GetMachineType returns for matching models, e.g. "AS200" gives
+        /// 600, the code for AS228T. A null or unmatched name, or a series without a group code,
+        /// returns -1.
         /// </summary>
         public static int GetMachineTypeIndex(string MachineName)
         {
-            int index = -1;
-
-            //AS200
-            if (ProductSeries.AS200.ToString().Equals(MachineName))
-            {
-                // 600 is the code GetMachineType gives for the AS228x/AS218x models.
-                index = 600;
-            }
-            else if (ProductSeries.AS300.ToString().Equals(MachineName))
-            {
-                // 300 matches the code GetMachineType gives for AS332T through AS300N.
-                index = 300;
-            }
-            else if (ProductSeries.AS100.ToString().Equals(MachineName))
-            {
-                // AS100 shares 300 with AS300 here, although GetMachineType returns -1 for every
-                // AS100-range code.
-                index = 300;
-            }
-            else if (ProductSeries.AS.ToString().Equals(MachineName))
-            {
-            }
-            else if (ProductSeries.DVP.ToString().Equals(MachineName))
-            {
-                // 800 is the code GetMachineType gives for PLC_ES3.
-                index = 800;
-            }
-            else if ((ProductSeries.SOLRADEX_A2.ToString().Equals(MachineName)) || (convertOperator(ProductSeries.SOLRADEX_A2.ToString()).Equals(MachineName)))
-            {
-
-            }
-            else if ((ProductSeries.SOLRADEX_A3.ToString().Equals(MachineName)) || (convertOperator(ProductSeries.SOLRADEX_A3.ToString()).Equals(MachineName)))
-            {
-
-            }
-            else if ((ProductSeries.SOLRADEX_B2.ToString().Equals(MachineName)) || (convertOperator(ProductSeries.SOLRADEX_B2.ToString()).Equals(MachineName)))
-            {
-
-            }
-            else if ((ProductSeries.SOLRADEX_B3.ToString().Equals(MachineName)) || (convertOperator(ProductSeries.SOLRADEX_B3.ToString()).Equals(MachineName)))
-            {
-
-            }
-            else if ((ProductSeries.SOLRADEX_QUAMEVIK.ToString().ToString().Equals(MachineName)) || (convertOperator(ProductSeries.SOLRADEX_QUAMEVIK.ToString()).Equals(MachineName)))
-            {
-
-            }
-            else if (ProductSeries.C2000Family.ToString().Equals(MachineName))
-            {
-                // 6 is the code GetMachineType gives for PLC_VFD_C2000.
-                index = 6;
-            }
-            else if (ProductSeries.M300Family.ToString().Equals(MachineName))
-            {
-                // 12 is the code GetMachineType gives for PLC_VFD_MS300.
-                index = 12;
-            }
-            else if (ProductSeries.V3000Family.ToString().Equals(MachineName))
-            {
-                index = 6;
-            }
-            else if ((ProductSeries.VFD_EFamily.ToString().Equals(MachineName)) || (convertOperator(ProductSeries.VFD_EFamily.ToString()).Equals(MachineName)))
-            {
-                // Both "VFD_EFamily" and "VFD-EFamily" reach this branch; 3 is the code for
-                // PLC_VFD_E.
-                index = 3;
-            }
-            else if ((ProductSeries.VFD_ELFamily.ToString().Equals(MachineName)) || (convertOperator(ProductSeries.VFD_ELFamily.ToString()).Equals(MachineName)))
-            {
-                index = 3;
-            }
-            else if ((ProductSeries.Industry_specific.ToString().Equals(MachineName)) || (convertOperator(ProductSeries.Industry_specific.ToString()).Equals(MachineName)))
-            {
-                index = 6;
-            }
-            else if ((ProductSeries.MCS_QUAMEVIK.ToString().Equals(MachineName)) || (convertOperator(ProductSeries.MCS_QUAMEVIK.ToString()).Equals(MachineName)))
-            {
-
-            }
-            else if ((ProductSeries.MCS_MK.ToString().Equals(MachineName)) || (convertOperator(ProductSeries.MCS_MK.ToString()).Equals(MachineName)))
-            {
-
-            }
-            else if (ProductSeries.DT3.ToString().Equals(MachineName))
-            {
-
-            }
-            else if (ProductSeries.DTA.ToString().Equals(MachineName))
-            {
-
-            }
-            else if (ProductSeries.DTB.ToString().Equals(MachineName))
-            {
-
-            }
-            else if (ProductSeries.DTC.ToString().Equals(MachineName))
-            {
-
-            }
-            else if (ProductSeries.DTE.ToString().Equals(MachineName))
-            {
-
-            }
-            else if (ProductSeries.DTK.ToString().Equals(MachineName))
-            {
-
-            }
-            else if (ProductSeries.DTM.ToString().Equals(MachineName))
-            {
-
-            }
-
-            return index;
+            return FindSeries(MachineName).MachineTypeIndex;
         }
 
         /// <summary>
@@ -782,8 +750,8 @@
                 case (int)MachineType.PLC_EH3L:
                     return 7;
                 #region VFD
-                // The drive results (3, 6, 8, 9, 12 and 13) are the numbers GetMachineTypeIndex
-                // also returns for drive series names.
+                // Of the drive results, 3, 6 and 12 are also the group codes SeriesTable holds for
+                // the drive series; 8, 9 and 13 are given for single models only.
                 case (int)MachineType.PLC_VFD_C200:
                     return 8;
                 case (int)MachineType.PLC_VFD_MS300:
